When one side of a fog transition has no fog, that side is always given the default fog ramp. A fade between a season with fog and one without therefore brings in a ramp that belongs to neither, which can tint the blend. Callers should be able to ask, both when setting fog immediately and when recording it in a command buffer, for the side without fog to use the other side's ramp, so that only the amount of fog changes. Its volume info must stay zero, and calls that do not ask for this must behave exactly as today.

The two public fog methods each describe a transition: a fog to come from, a fog to go to and a factor between them. Each side is written to its own pair of globals, one for the ramp texture and one for the volume info, and the factor goes to _FogRampBlend. The immediate version writes to the Shader globals, and the other records the same writes in a CommandBuffer.

The need comes from the null branch of the private methods. When a side's FogParameters is null, the code writes Vector4.zero as the volume info and binds Manager.data.render.defaultFogRamp. Clearing both is right as far as stale state goes, because nothing from an earlier call survives. It also means that "no fog" arrives at the shader with a colour ramp of its own, and that ramp has nothing to do with the fog on the other side.

The shader side is an inference on my part, but the names _FogRampFrom, _FogRampTo and _FogRampBlend suggest that the two ramps are probably mixed by the factor. If so, a fade from clear weather into a coloured fog passes through a mix of the default ramp and the real one. What one would usually want there is a steady colour whose amount grows. The private method handles one side at a time and does not know the other, so it has no better ramp to choose.

I make this an option and leave the null case as it is by default. Some looks may rely on the default ramp taking part in the fade, and the camera rendering code already calls the command-buffer method with a buffer, two fogs and a factor. A trailing optional boolean that defaults to false keeps that call compiling, and it still gets the default ramp for a null side. The camera code will not benefit until it passes the flag, which is a separate decision about how the game should look.

One alternative is for callers to build a stand-in FogParameters with zero volume and the other side's ramp. That pushes the work onto every caller and needs an extra object just to say that there is no fog. Another is to let the caller hand over any replacement ramp, but the texture that suits this case is already known from the two arguments, so asking for it again only invites a mismatch. A yes or no answer is enough.

Inside, each side needs to know whose ramp it may borrow. I pass the other FogParameters to the private methods as a last argument, or null when sharing is off. Passing the parameters object and not a texture keeps the texture expression in the same shape as the one already used for a present fog, and it goes through the same setGlobalTexture call on the buffer, so I make no new assumption about which texture type that call accepts.

Only a null side borrows. A fog that exists but has no textureRamp is a different case: it has its own volumeInfo and today it is drawn with the default ramp, which may well be deliberate. Replacing its ramp because the neighbour has one would change the look of a real fog, so that path stays untouched even with the option on. The borrowed ramp applies only where there is no fog to have a look of its own.

The opposite combination needs care too. If the side without fog borrows from a fog whose ramp is missing or destroyed, the borrowing side must fall back to the default ramp as well. That is also the consistent result, since the other side is being drawn with the default ramp at that moment. With both sides null there is nothing to borrow, and both get the default. A small private check that the source is non-null and its textureRamp passes Unity's object test covers all of these, and both private methods can use it.

Take a null origin, a destination with ramp R and volume info V, and a factor of 0.25. Today the From globals receive the default ramp and a zero vector, the To globals receive R and V, and the blend is 0.25. Without the option the result is identical. With it, the From ramp becomes R while the From volume stays zero, so both ramps agree and only the volume differs between the sides.

Now reverse it and remove the ramp: the origin is a fog with volume info V and no textureRamp, and the destination is null. Today both sides get the default ramp, with V on one side and zero on the other. With the option on the outcome is the same, because the borrowed source has no usable ramp. That is the case most easily broken by binding the source's texture directly, which would hand over a null texture.

The comment in the command-buffer null branch says that a null parameter gets the default ramp, which is no longer the whole story, so it has to be reworded. The comment in the immediate version only says that its fallback matches the command-buffer one, and that remains true provided both branches change together. The public documentation should also say that the volume info of a missing side is zero whether or not the ramp is shared, since a reader could otherwise expect the whole fog to be copied.

A test should set the globals through the immediate method and read back both ramps and both vectors, with the option off and on, for a null origin, a null destination, two nulls, and a null side facing a fog without a ramp. It should also pin that two present fogs give the same globals either way. The command-buffer method deserves the same cases after executing the buffer, because its writes take effect only then.

@@ -37,11 +37,21 @@
         /// <param name="_paramFrom">Fog de referência.</param>
         /// <param name="_paramTo">Fog de destino.</param>
         /// <param name="_lerpFactor">Fator de interpolação entre os fogs.</param>
-        public static void setFogParameters(FogParameters _paramFrom, FogParameters _paramTo, float _lerpFactor) {
+        /// <param name="_shareRamp">Se verdadeiro, um lado sem fog usa a rampa do outro lado em vez da rampa padrão.</param>
+        /// <remarks>
+        /// Sem <paramref name="_shareRamp"/>, um lado nulo recebe a rampa padrão, que passa a fazer parte
+        /// da transição. A informação de volume de um lado nulo é zero nos dois casos.
+        /// </remarks>
+        public static void setFogParameters(FogParameters _paramFrom, FogParameters _paramTo, float _lerpFactor, bool _shareRamp = false) {
             // Both sides are always written, even when one is null, so neither side keeps values
             // from an earlier call. The blend factor is passed through unclamped.
-            setFogParameters(_paramFrom, ShaderID._FogRampFrom, ShaderID._FogVolumeInfoFrom);
-            setFogParameters(_paramTo, ShaderID._FogRampTo, ShaderID._FogVolumeInfoTo);
+            // With ramp sharing, each side names the other as the source of the ramp it uses when it
+            // has no fog. The volume info is never shared.
+            FogParameters rampSourceFrom = _shareRamp ? _paramTo : null;
+            FogParameters rampSourceTo = _shareRamp ? _paramFrom : null;
+
+            setFogParameters(_paramFrom, ShaderID._FogRampFrom, ShaderID._FogVolumeInfoFrom, rampSourceFrom);
+            setFogParameters(_paramTo, ShaderID._FogRampTo, ShaderID._FogVolumeInfoTo, rampSourceTo);
 
             Shader.SetGlobalFloat(ShaderID._FogRampBlend, _lerpFactor);
         }
@@ -53,11 +63,21 @@
         /// <param name="_paramFrom">Fog de referência.</param>
         /// <param name="_paramTo">Fog de destino.</param>
         /// <param name="_lerpFactor">Fator de interpolação entre os fogs.</param>
-        public static void setFogParameters(CommandBuffer _cb, FogParameters _paramFrom, FogParameters _paramTo, float _lerpFactor) {
+        /// <param name="_shareRamp">Se verdadeiro, um lado sem fog usa a rampa do outro lado em vez da rampa padrão.</param>
+        /// <remarks>
+        /// Sem <paramref name="_shareRamp"/>, um lado nulo recebe a rampa padrão, que passa a fazer parte
+        /// da transição. A informação de volume de um lado nulo é zero nos dois casos.
+        /// </remarks>
+        public static void setFogParameters(CommandBuffer _cb, FogParameters _paramFrom, FogParameters _paramTo, float _lerpFactor, bool _shareRamp = false) {
             // Here the commands are only recorded. The globals change when the buffer executes, so
             // they affect only draws issued after that point.
-            setFogParameters(_cb, _paramFrom, ShaderID._FogRampFrom, ShaderID._FogVolumeInfoFrom);
-            setFogParameters(_cb, _paramTo, ShaderID._FogRampTo, ShaderID._FogVolumeInfoTo);
+            // With ramp sharing, each side names the other as the source of the ramp it uses when it
+            // has no fog. The volume info is never shared.
+            FogParameters rampSourceFrom = _shareRamp ? _paramTo : null;
+            FogParameters rampSourceTo = _shareRamp ? _paramFrom : null;
+
+            setFogParameters(_cb, _paramFrom, ShaderID._FogRampFrom, ShaderID._FogVolumeInfoFrom, rampSourceFrom);
+            setFogParameters(_cb, _paramTo, ShaderID._FogRampTo, ShaderID._FogVolumeInfoTo, rampSourceTo);
 
             _cb.SetGlobalFloat(ShaderID._FogRampBlend, _lerpFactor);
         }
@@ -69,12 +89,14 @@
         /// <param name="_param">Parâmetros de Fog.</param>
         /// <param name="_fogRampID">ID da textura de rampa de Fog.</param>
         /// <param name="_fogVolumeInfoID">ID de informação do volume de Fog.</param>
-        private static void setFogParameters(CommandBuffer _cb, FogParameters _param, int _fogRampID, int _fogVolumeInfoID) {
-            // A null parameter still overwrites the globals with zero volume info and the default
-            // ramp, so no fog from a previous call stays bound.
+        /// <param name="_rampSource">Fog que empresta a rampa quando _param é nulo. Pode ser nulo.</param>
+        private static void setFogParameters(CommandBuffer _cb, FogParameters _param, int _fogRampID, int _fogVolumeInfoID, FogParameters _rampSource) {
+            // A null parameter still overwrites the globals, so no fog from a previous call stays
+            // bound. The volume info becomes zero, and the ramp is the one of the ramp source or,
+            // when there is no source or it has no ramp, the default one.
             if(_param == null) {
                 _cb.SetGlobalVector(_fogVolumeInfoID, Vector4.zero);
-                _cb.setGlobalTexture(_fogRampID, Manager.data.render.defaultFogRamp);
+                _cb.setGlobalTexture(_fogRampID, hasRamp(_rampSource) ? _rampSource.textureRamp : Manager.data.render.defaultFogRamp);
                 return;
             }
             _cb.SetGlobalVector(_fogVolumeInfoID, _param.volumeInfo);
@@ -89,18 +111,27 @@
         /// <param name="_param">Parâmetros de Fog.</param>
         /// <param name="_fogRampID">ID da textura de rampa de Fog.</param>
         /// <param name="_fogVolumeInfoID">ID de informação do volume de Fog.</param>
-        private static void setFogParameters(FogParameters _param, int _fogRampID, int _fogVolumeInfoID) {
+        /// <param name="_rampSource">Fog que empresta a rampa quando _param é nulo. Pode ser nulo.</param>
+        private static void setFogParameters(FogParameters _param, int _fogRampID, int _fogVolumeInfoID, FogParameters _rampSource) {
             // This uses the same fallback as the command-buffer overload, but it applies
             // immediately to the global shader state.
             if(_param == null) {
                 Shader.SetGlobalVector(_fogVolumeInfoID, Vector4.zero);
-                Shader.SetGlobalTexture(_fogRampID, Manager.data.render.defaultFogRamp);
+                Shader.SetGlobalTexture(_fogRampID, hasRamp(_rampSource) ? _rampSource.textureRamp : Manager.data.render.defaultFogRamp);
                 return;
             }
             Shader.SetGlobalVector(_fogVolumeInfoID, _param.volumeInfo);
             Shader.SetGlobalTexture(_fogRampID, _param.textureRamp ? _param.textureRamp : Manager.data.render.defaultFogRamp);
         }
 
+        /// <summary>
+        /// Indica se o Fog existe e possui uma textura de rampa utilizável.
+        /// </summary>
+        /// <param name="_param">Parâmetros de Fog. Pode ser nulo.</param>
+        private static bool hasRamp(FogParameters _param) {
+            return _param != null && _param.textureRamp;
+        }
+
         #endregion
     }
 }
